The ribbon status bar takes its split button arrow panel style from two separate attached properties, one for the left side and one for the right. Most targets want the same look on both, yet the style must be assigned twice, and forgetting one side silently leaves it at null. Please offer one attached property, ArrowLayoutPanelStyleInRibbonStatusBar, that covers both sides. A side with its own style keeps it; a side that is unset or null uses the shared style, also when read through a binding or GetValue. Targets that never set the shared style must behave as they do today.

ArrowLayoutPanelStyleInRibbonStatusBarLeft and ArrowLayoutPanelStyleInRibbonStatusBarRight are registered as two unrelated attached properties. Each gets a UIPropertyMetadata holding only a null PropertyChangedCallback, so there is no default value, no reaction to a change and no link between them. A target that should look the same on both sides has to carry the same Style twice. Only the names and comments in the class express that these are two halves of one bar.

The cost shows up when one assignment is missing. If a target gets a Style called A for the left side and nothing for the right, the left getter returns A and the right one returns null. Nothing signals the omission, because null is also the ordinary unset value. A single place to state the common style removes that way of getting it wrong, and a later change of style then happens once instead of twice.

The plain status bar property is not a candidate for this role. Its comment says outright that the ribbon status bar properties do not fall back to it, and making them do so would alter what existing targets see as soon as they style an ordinary status bar. A separate property, ArrowLayoutPanelStyleInRibbonStatusBar, is safe because no target holds a value for it yet. It follows the naming already used here, so XAML can find it through its getter and setter pair.

The next question is where the fallback lives. The obvious spot is inside the two side getters, returning the shared value when the side is null. I reject that because the static getters are a convenience: a binding, a trigger or a direct GetValue with the public property field goes straight to the property system and never calls them. Such readers are probable here, since the fields are public, and they would keep getting null while the getter reports a style.

Coercion puts the rule in the property system itself. Both sides take a CoerceValueCallback that returns the base value when it is a Style and otherwise asks for the shared one. Every way of reading the effective value then gives the same answer. The local value is not overwritten either, so ReadLocalValue still tells whether a side was set on purpose. Copying the shared style into both sides through SetValue would lose exactly that distinction.

Coercion only runs when something causes it, so the shared property needs a change callback. When it changes, I call CoerceValue for the left and the right property on the same target. The new shared value is already in effect when that callback runs, so the coerce callback reads the fresh one. This also makes the order of assignment irrelevant: setting a side first and the shared style second ends in the same state as the reverse.

Take a target where only the shared property is set, to A. At present there is no such property, and a target with neither side assigned returns null for both. With the new registrations, the change callback coerces left and right, each finds a null base value, and both return A. If the shared property is then cleared, the callback runs again, the fallback is null, and both sides return null once more.

Take a second target with the shared style A and a right side set to B. The left returns A and the right returns B, because a non-null base value is handed back untouched. Changing the shared style to C moves the left to C and leaves the right at B. Clearing the right side afterwards makes it coerce to C. Without a shared style, the same right side set to B gives null on the left and B on the right, which is what the present lines give.

Null deserves a deliberate choice. A side explicitly set to null is treated like an unset one, so with a shared style present it shows that style. I could tell the two apart by inspecting the value source, but the getter has never distinguished them, and a second meaning for null would be hard to discover. A target that wants one plain side can leave the shared property alone and set the other side directly, or give that side an empty Style.

That choice makes the comment on the left property misleading, since it offers one Style on the left and null on the right as an example. It stays possible only while no shared style is set, so the text has to explain the precedence instead. The file header also says there are eleven properties and that storing a value runs no code here, and the menu comment claims the registered name is the only difference among them all. Each of these needs correcting along with the behaviour.

Compatibility is straightforward. The two side properties keep their names, their Style type, their owner and their null default, and their accessors are untouched. For a target without a shared style, the coerce callback returns null for a null base value and the given Style otherwise, so the effective value matches the present one. The only extra work is a short callback when a side is stored. All nine properties for the other contexts keep their existing metadata.

Initialization order needs a look, since the fields are static and the callbacks refer to them. The callbacks are only stored as delegates during registration and are not invoked then. By the time any target can hold a value, all fields have been assigned. I still place the shared property directly before the left one, because that is where a reader of the ribbon status bar properties will look first.

The style does not travel down the element tree. None of the metadata here asks for inheritance, and the fallback reads the shared value from the same target whose side is being coerced. Setting the shared style on a parent therefore does nothing for its children, just as the side properties behave today. Inheritance would be a much larger change in behaviour and would make this context unlike the others, so I leave it out.

Tests should pin both orders of assignment, an override on each side, a change of the shared style while one side is overridden, and clearing of either value. They should read through GetValue and a binding as well as through the static getters, since that is the reason for using coercion. One case should confirm that a target without the shared style still returns null for an unset side. I would also check a side whose Style comes from a style setter or trigger that later stops applying, because that route re-evaluates the value without a local assignment.

@@ -1,10 +1,13 @@
 /*
- * Declares eleven Style-typed attached properties, each with a static getter and setter, so any
+ * Declares twelve Style-typed attached properties, each with a static getter and setter, so any
  * DependencyObject can carry a separate arrow layout panel style for each bar context, such as
- * main menu, status bar or ribbon page group. Each property is registered once, when the class is
- * first used, through DependencyPropertyManager, with metadata that has no change callback, so
- * storing a value runs no code in this file. The class holds no instance state, and callers choose
- * which of the eleven values to read. A handler delegate taking a sender and
+ * main menu, status bar or ribbon page group. Eleven of them describe one context each; the
+ * twelfth, ArrowLayoutPanelStyleInRibbonStatusBar, is shared by the left and right sides of the
+ * ribbon status bar. Each property is registered once, when the class is first used, through
+ * DependencyPropertyManager. Storing a value runs no code in this file except for the ribbon
+ * status bar properties: a side without a style of its own is coerced to the shared style, and a
+ * change of the shared style coerces both sides again. The class holds no instance state, and
+ * callers choose which of the twelve values to read. A handler delegate taking a sender and
  * LayoutUpgradingEventArgs is declared alongside.
  */
 using System.Windows;
@@ -76,8 +79,8 @@
         #region ArrowLayoutPanelStyleInStatusBar
 
         /// <summary>
-        /// Status bar variant; the ribbon status bar has its own Left and Right properties further
-        /// down, and neither falls back to this one in the code here.
+        /// Status bar variant; the ribbon status bar has its own shared, Left and Right properties
+        /// further down, and none of them falls back to this one in the code here.
         /// </summary>
         public static readonly DependencyProperty ArrowLayoutPanelStyleInStatusBarProperty = DependencyPropertyManager.RegisterAttached("ArrowLayoutPanelStyleInStatusBar", typeof(Style), typeof(BarSplitButtonItemLinkControlTemplateProvider), new UIPropertyMetadata((PropertyChangedCallback)null));
 
@@ -94,8 +97,8 @@
         #region ArrowLayoutPanelStyleInMenu
 
         /// <summary>
-        /// Menu variant, registered with the same Style type and empty callback as the others, so
-        /// the registered name is the only difference among the eleven.
+        /// Menu variant, registered with the same Style type and empty callback as the others
+        /// outside the ribbon status bar, so only the registered name sets those nine apart.
         /// </summary>
         public static readonly DependencyProperty ArrowLayoutPanelStyleInMenuProperty = DependencyPropertyManager.RegisterAttached("ArrowLayoutPanelStyleInMenu", typeof(Style), typeof(BarSplitButtonItemLinkControlTemplateProvider), new UIPropertyMetadata((PropertyChangedCallback)null));
 
@@ -199,14 +202,42 @@
         }
 
         #endregion
+        #region ArrowLayoutPanelStyleInRibbonStatusBar
+
+        /// <summary>
+        /// Shared by both sides of the ribbon status bar; the Left and Right properties below take
+        /// this value while they have no Style of their own on the same target. The change callback
+        /// coerces both sides again, so the order in which the three values are set does not
+        /// matter.
+        /// </summary>
+        public static readonly DependencyProperty ArrowLayoutPanelStyleInRibbonStatusBarProperty = DependencyPropertyManager.RegisterAttached("ArrowLayoutPanelStyleInRibbonStatusBar", typeof(Style), typeof(BarSplitButtonItemLinkControlTemplateProvider), new UIPropertyMetadata(null, OnArrowLayoutPanelStyleInRibbonStatusBarChanged));
+
+        /// <summary>
+        /// Reads only the shared value; use the Left or Right getter to obtain the style that
+        /// applies to one side.
+        /// </summary>
+        public static Style GetArrowLayoutPanelStyleInRibbonStatusBar(DependencyObject target)
+        {
+            return (Style)target.GetValue(BarSplitButtonItemLinkControlTemplateProvider.ArrowLayoutPanelStyleInRibbonStatusBarProperty);
+        }
+        /// <summary>
+        /// Stores the shared value on target; a side that already has a Style keeps it, and passing
+        /// null removes the fallback for both sides.
+        /// </summary>
+        public static void SetArrowLayoutPanelStyleInRibbonStatusBar(DependencyObject target, Style value)
+        {
+            target.SetValue(BarSplitButtonItemLinkControlTemplateProvider.ArrowLayoutPanelStyleInRibbonStatusBarProperty, value);
+        }
+
+        #endregion
         #region ArrowLayoutPanelStyleInRibbonStatusBarLeft
 
         /// <summary>
-        /// Left side of the ribbon status bar; because it is paired with the Right property below,
-        /// a target can hold a different value per side, for example one Style on the left and null
-        /// on the right.
-        /// </summary>
-        public static readonly DependencyProperty ArrowLayoutPanelStyleInRibbonStatusBarLeftProperty = DependencyPropertyManager.RegisterAttached("ArrowLayoutPanelStyleInRibbonStatusBarLeft", typeof(Style), typeof(BarSplitButtonItemLinkControlTemplateProvider), new UIPropertyMetadata((PropertyChangedCallback)null));
+        /// Left side of the ribbon status bar; a Style set here wins over the shared one, so a
+        /// target can still hold a different value per side. While this property is unset or null,
+        /// the coerce callback yields the shared value, which is itself null until it is set.
+        /// </summary>
+        public static readonly DependencyProperty ArrowLayoutPanelStyleInRibbonStatusBarLeftProperty = DependencyPropertyManager.RegisterAttached("ArrowLayoutPanelStyleInRibbonStatusBarLeft", typeof(Style), typeof(BarSplitButtonItemLinkControlTemplateProvider), new UIPropertyMetadata(null, null, CoerceArrowLayoutPanelStyleInRibbonStatusBarSide));
 
         public static Style GetArrowLayoutPanelStyleInRibbonStatusBarLeft(DependencyObject target)
         {
@@ -221,11 +252,12 @@
         #region ArrowLayoutPanelStyleInRibbonStatusBarRight
 
         /// <summary>
-        /// Right side of the ribbon status bar and the last of the eleven registrations; adding a
-        /// new context means repeating this field together with a getter and a setter whose names
-        /// match.
-        /// </summary>
-        public static readonly DependencyProperty ArrowLayoutPanelStyleInRibbonStatusBarRightProperty = DependencyPropertyManager.RegisterAttached("ArrowLayoutPanelStyleInRibbonStatusBarRight", typeof(Style), typeof(BarSplitButtonItemLinkControlTemplateProvider), new UIPropertyMetadata((PropertyChangedCallback)null));
+        /// Right side of the ribbon status bar and the last of the twelve registrations; it falls
+        /// back to the shared style in the same way as the Left property. Adding a new context
+        /// means declaring another field together with a getter and a setter whose names match; the
+        /// coerce callback belongs only to the two sides of the ribbon status bar.
+        /// </summary>
+        public static readonly DependencyProperty ArrowLayoutPanelStyleInRibbonStatusBarRightProperty = DependencyPropertyManager.RegisterAttached("ArrowLayoutPanelStyleInRibbonStatusBarRight", typeof(Style), typeof(BarSplitButtonItemLinkControlTemplateProvider), new UIPropertyMetadata(null, null, CoerceArrowLayoutPanelStyleInRibbonStatusBarSide));
 
         public static Style GetArrowLayoutPanelStyleInRibbonStatusBarRight(DependencyObject target)
         {
@@ -234,6 +266,27 @@
         public static void SetArrowLayoutPanelStyleInRibbonStatusBarRight(DependencyObject target, Style value)
         {
             target.SetValue(BarSplitButtonItemLinkControlTemplateProvider.ArrowLayoutPanelStyleInRibbonStatusBarRightProperty, value);
+        }
+
+        #endregion
+        #region Ribbon status bar fallback
+
+        /// <summary>
+        /// Runs when the shared ribbon status bar style changes on target, and makes both sides
+        /// pick up the new value unless they have a Style of their own.
+        /// </summary>
+        private static void OnArrowLayoutPanelStyleInRibbonStatusBarChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            target.CoerceValue(BarSplitButtonItemLinkControlTemplateProvider.ArrowLayoutPanelStyleInRibbonStatusBarLeftProperty);
+            target.CoerceValue(BarSplitButtonItemLinkControlTemplateProvider.ArrowLayoutPanelStyleInRibbonStatusBarRightProperty);
+        }
+        /// <summary>
+        /// Used by both sides; it works on the effective value, so bindings and direct GetValue
+        /// calls see the fallback too, while the local value of the side stays as it was set.
+        /// </summary>
+        private static object CoerceArrowLayoutPanelStyleInRibbonStatusBarSide(DependencyObject target, object baseValue)
+        {
+            return baseValue ?? GetArrowLayoutPanelStyleInRibbonStatusBar(target);
         }
 
         #endregion
